With the spawn preview switched on, spots of type CombatPoint, Enemy and Boss show nothing in the scene, so a designer cannot see where they are or which way they face. A spot whose prefab slot is empty is also invisible, and its preview update throws every time it runs. Every type except None should be visible while the preview is on. Combat points, enemies and bosses should be told apart at a glance, show their facing, and have a size adjustable per spot. An empty slot should show a distinct warning mark instead of throwing, and the model should appear once the slot is filled.

The preview has one job: while it is switched on, a designer looking at the scene should see what each possible spot would hold. The chain of type checks does that for Urn, Crate, Barrel, Corpse and Chest by instantiating a prefab and parenting it to the spot. For CombatPoint, Boss and Enemy the branches exist but their bodies are empty. The comment above the rebuild condition says so openly: the old preview is destroyed and nothing replaces it.

Take a spot that was a Barrel on the last pass and is now an Enemy. The types differ, so the rebuild block runs, the barrel model is destroyed, the Enemy branch does nothing, and lastFrameType becomes Enemy. The designer changes a value and the spot simply disappears from view. A boss position is probably the most important one in a room, and it is among those that cannot be seen.

There is a second way to end up with an invisible spot. The five prefab slots are public fields and any of them can be left unassigned. A Crate spot with no CrateObject reaches Instantiate with null, which throws. The assignment of lastFrameType after the block is then never reached, so the next pass sees the same difference and throws again. The designer gets repeated errors and still no mark in the scene at the spot that needs attention.

The obvious extension of the existing pattern would be three more GameObject slots, one per missing type. I decide against it. Each existing spot would need the new slots filled before anything improved, and a combat point is an area rather than an object, so there is no natural model for it. An actual enemy prefab could also carry behaviours that have no business running as an editor preview. Gizmos fit better: they need no assets, create no children, and disappear by themselves when they are not drawn.

So I add OnDrawGizmos, which returns at once while ShowPreview is false and otherwise draws by type. A combat point becomes a cyan ring on the ground, an enemy a yellow figure made of a box body and a round head, and a boss a taller red figure standing in a ring. Shape as well as colour separates them, which helps when the scene lighting or the viewer's eyesight makes colour unreliable. None draws nothing, which matches its meaning.

Facing matters as much as position, because the prefab previews are instantiated with the spot's rotation. Each marker therefore has an arrow along local forward. I set Gizmos.matrix from the transform's position and rotation with a scale of one, so the drawing helpers can work in plain local coordinates. Leaving the scale out is deliberate: a prefab is instantiated at world position and rotation first and parented afterwards, which keeps its own world size, and a marker should behave in the same way under a scaled parent.

The sizes become three public fields with defaults: a combat radius of 3, an enemy height of 2 and a boss height of 4. Spots already placed in scenes have no stored value for them and should take these initial values, so nothing needs to be set up by hand. They only affect the drawing. I do not connect the radius to any combat logic, and if the game has its own notion of arena size, a designer has to match it for each spot.

With the default height, the enemy figure works out as a box 0.8 wide and 1.6 tall centred at 0.8 above the spot, and a head of radius 0.2 centred at 1.8, so the top sits at exactly 2. Its arrow is 1 long. For the combat point, the ring starts at (0, 0, 3) and after eight of its 32 segments reaches (3, 0, 0), so the arrow of length 3 ends on the ring. These proportions all scale with a single number, which keeps the inspector simple.

For the empty slot I want a visible warning in the scene rather than silence, so the five instantiating branches go through one helper, BuildPreview. With a prefab it does what each branch does today: instantiate at the spot's position and rotation, then parent. Without one it records the fact in _MissingPrefab and returns, and OnDrawGizmos draws a magenta box with an arrow. Having a single helper also means the rule for an empty slot is written once instead of five times.

That flag has a consequence I must handle. Because the pass no longer throws, lastFrameType does get set, and with the present condition a Crate spot would never look at its slot again. Today the repeated exception has the accidental benefit of retrying. I keep the retry by letting _MissingPrefab open the rebuild block as well. On the first pass the flag becomes true and lastFrameType becomes Crate; on the next pass the types match but the flag still opens the block. If CrateObject has been assigned by then, the model is built and the flag stays false.

The flag is cleared at the top of the rebuild block, before any branch runs. That covers a spot switched from Crate with an empty slot to Enemy: the type differs, the flag drops, no prefab branch applies, and the enemy figure is drawn. A repaint that happens after the type changes but before the next pass can still show the magenta box once. I accept that, since it corrects itself on the next pass, and the alternative is to repeat the prefab lookup inside the drawing code.

An alternative for the warning is to draw a marker whenever _CurrentObject is null. It would save a field, but it confuses "not built yet" with "cannot be built", so an ordinary Urn spot could flash the warning between switching the preview on and the next pass. An explicit flag says precisely what is wrong. The trade-off is that an empty slot no longer produces a console error during the preview, and the magenta box takes over that role. ForceUpdate runs the same logic, so its callers stop getting that exception too.

With the drawing in place, the three empty branches serve no purpose, so a short comment at the end of the chain takes their place and points to OnDrawGizmos. The comment over the condition, the opening description and the enum entries also have to say what now happens, otherwise the next reader would believe that those types are still blank. The enum members keep their order and values, since scenes probably store them as numbers.

An edit-mode test should pin the parts that have state. With the preview on, an Enemy spot ends up with no child after ForceUpdate. A Crate spot with an empty slot does not throw on two consecutive calls and has no child; once CrateObject is assigned, the next call leaves exactly one child at the spot's position and rotation. Changing that spot to Boss removes the child again. The drawing itself is best checked by eye: rotate a spot and see the arrow follow, scale it and see the marker keep its size, then switch the preview off and see every marker go.

@@ -3,7 +3,8 @@
  * ShowPreview flag is off, Update destroys the current preview, or adopts an existing first child
  * as the current one so it is destroyed on the next frame. While the flag is on, it clears all
  * children when more than one exists. It also rebuilds the preview whenever the type differs from
- * the previous frame's, instantiating the matching prefab as a child. CompareEnums maps this enum
+ * the previous frame's, instantiating the matching prefab as a child. Types without a prefab, and
+ * types whose prefab slot is empty, are drawn as gizmo markers instead. CompareEnums maps this enum
  * onto the destructible type enum.
  */
 using UnityEngine;
@@ -26,8 +27,11 @@
         Crate,
         Corpse,
         Chest,
+        /// <summary>Previewed as a ring of CombatPointRadius around the spot.</summary>
         CombatPoint,
+        /// <summary>Previewed as a figure of EnemyMarkerHeight.</summary>
         Enemy,
+        /// <summary>Previewed as a figure of BossMarkerHeight standing in a ring.</summary>
         Boss,
     }
 
@@ -47,6 +51,14 @@
 
     //Crate Prts
     public GameObject CrateObject;
+
+    //Marker sizes for the types without a prefab
+    public float CombatPointRadius = 3f;
+    public float EnemyMarkerHeight = 2f;
+    public float BossMarkerHeight = 4f;
+
+    // True while the current type needs a prefab whose slot is empty.
+    private bool _MissingPrefab;
 
     private GameObject _CurrentObject;
 
@@ -110,10 +122,12 @@
             lastFrameType = PossibleSpawnType.None;
         }
 
-        // A type change, or a reset to None above, triggers a rebuild; for CombatPoint, Enemy and
-        // Boss the old preview is destroyed and nothing replaces it.
-        if(DestructibleType != lastFrameType)
+        // A type change, or a reset to None above, triggers a rebuild. An empty prefab slot does so
+        // too, so that a slot filled later is picked up. For CombatPoint, Enemy and Boss the old
+        // preview is destroyed and OnDrawGizmos draws a marker in its place.
+        if(DestructibleType != lastFrameType || _MissingPrefab)
         {//Need to create new prefab as preview
+            _MissingPrefab = false;
 
             if(_CurrentObject != null){
                 DestroyImmediate(_CurrentObject);
@@ -121,44 +135,25 @@
 
             if (DestructibleType == PossibleSpawnType.Urn)
             {
-                _CurrentObject = Instantiate(UrnObject, transform.position, transform.rotation);
-                // Instantiating at this object's world position and rotation and then parenting it
-                // keeps the preview aligned with the spot.
-                _CurrentObject.transform.parent = transform;
+                BuildPreview(UrnObject);
             }
             else if (DestructibleType == PossibleSpawnType.Crate)
             {
-                _CurrentObject = Instantiate(CrateObject, transform.position, transform.rotation);
-                _CurrentObject.transform.parent = transform;
+                BuildPreview(CrateObject);
             }
             else if (DestructibleType == PossibleSpawnType.Barrel)
             {
-                _CurrentObject = Instantiate(BarrelObject, transform.position, transform.rotation);
-                _CurrentObject.transform.parent = transform;
+                BuildPreview(BarrelObject);
             }
             else if(DestructibleType == PossibleSpawnType.Corpse)
             {
-                _CurrentObject = Instantiate(CorpseObject, transform.position, transform.rotation);
-                _CurrentObject.transform.parent = transform;
+                BuildPreview(CorpseObject);
             }
             else if(DestructibleType == PossibleSpawnType.Chest)
             {
-                _CurrentObject = Instantiate(ChestObject, transform.position, transform.rotation);
-                _CurrentObject.transform.parent = transform;
-            }
-
-            else if (DestructibleType == PossibleSpawnType.CombatPoint)
-            {
-                
-            }
-            else if (DestructibleType == PossibleSpawnType.Boss)
-            {
-                
-            }
-            else if (DestructibleType == PossibleSpawnType.Enemy)
-            {
-                
-            }
+                BuildPreview(ChestObject);
+            }
+            // CombatPoint, Enemy and Boss have no prefab; OnDrawGizmos marks them instead.
         }
 
         lastFrameType = DestructibleType;
@@ -169,4 +164,81 @@
         // Runs the same preview logic on demand, outside the frame loop.
         Update();
     }
+
+    private void BuildPreview(GameObject aPrefab)
+    {
+        if (aPrefab == null)
+        {
+            _MissingPrefab = true;
+            return;
+        }
+
+        // Instantiating at this object's world position and rotation and then parenting it
+        // keeps the preview aligned with the spot.
+        _CurrentObject = Instantiate(aPrefab, transform.position, transform.rotation);
+        _CurrentObject.transform.parent = transform;
+    }
+
+    void OnDrawGizmos()
+    {
+        if (ShowPreview == false)
+            return;
+
+        // The scale is left out, so markers keep their size just as the prefab previews do.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+        if (_MissingPrefab)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireCube(Vector3.up * 0.5f, Vector3.one);
+            DrawFacing(1f);
+        }
+        else if (DestructibleType == PossibleSpawnType.CombatPoint)
+        {
+            Gizmos.color = Color.cyan;
+            DrawRing(CombatPointRadius);
+            DrawFacing(CombatPointRadius);
+        }
+        else if (DestructibleType == PossibleSpawnType.Enemy)
+        {
+            Gizmos.color = Color.yellow;
+            DrawFigure(EnemyMarkerHeight);
+        }
+        else if (DestructibleType == PossibleSpawnType.Boss)
+        {
+            Gizmos.color = Color.red;
+            DrawFigure(BossMarkerHeight);
+            DrawRing(BossMarkerHeight * 0.5f);
+        }
+    }
+
+    // A box body with a round head on top, aHeight tall in all.
+    private static void DrawFigure(float aHeight)
+    {
+        Gizmos.DrawWireCube(Vector3.up * aHeight * 0.4f, new Vector3(0.4f, 0.8f, 0.4f) * aHeight);
+        Gizmos.DrawWireSphere(Vector3.up * aHeight * 0.9f, aHeight * 0.1f);
+        DrawFacing(aHeight * 0.5f);
+    }
+
+    // An arrow on the ground along the spot's forward direction.
+    private static void DrawFacing(float aLength)
+    {
+        Vector3 tip = Vector3.forward * aLength;
+        Gizmos.DrawLine(Vector3.zero, tip);
+        Gizmos.DrawLine(tip, tip + new Vector3(0.2f, 0f, -0.2f) * aLength);
+        Gizmos.DrawLine(tip, tip + new Vector3(-0.2f, 0f, -0.2f) * aLength);
+    }
+
+    private static void DrawRing(float aRadius)
+    {
+        const int segments = 32;
+        Vector3 last = Vector3.forward * aRadius;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / segments;
+            Vector3 next = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * aRadius;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+    }
 }
